A payment request carries a total, several separate amounts and an optional promotion discount, but gives no help in relating them. Anyone who wants to know whether the total agrees with its parts has to add the amounts up by hand, and a total nobody filled in looks exactly like a deliberate zero. The request itself should be able to add up whichever amounts the caller picks, on the SI side or the CI side, and report how far the total is from that figure, with or without the discount. A missing total must be recognisable. Existing callers must see no difference.

The class today is a plain carrier. `totalValue` is an auto-property, the four `value` amounts and the two `cashingAdmin` amounts are auto-properties, and `totalDescontado` is a nullable decimal. The comment above the four amounts says outright that nothing in the class ties them to `totalValue`, and the comment on `totalValue` admits that an unset total cannot be told apart from an explicit zero. Those two remarks describe one gap: the object holds every figure needed to check a total, yet offers no way to do the check, and cannot even say whether there is a total to check.

The cost falls on whoever consumes the request. The amounts sit in three pairs, each with an SI and a CI member, so a hand-written sum has to pick the right three names out of six that look very much alike. Mixing one SI amount into a CI sum compiles and gives a believable number. Keeping that addition beside the properties means the pairing is written down once.

The tempting answer is to compute `totalValue` from the parts. I reject it, because callers assign the total themselves and the value they assign must be the value they read back. Raising an exception when the figures disagree is no better: properties are set one at a time, so the object passes through inconsistent states in perfectly normal use. The comparison therefore has to be something a caller asks for, with no effect on any setter.

I also do not want to guess which parts make up a total. The code does not say whether the amount for the guest collector, the one `cashingAdminId` identifies, comes on top of the base amount or is a share of it. So a small flags enum, `PartesImporte`, lets the caller name the parts, and `SumaSI` and `SumaCI` add exactly those. The discount has the same ambiguity, since an amount may already have had it taken off, so `DiferenciaConTotal` takes a `restarDescuento` argument instead of deciding silently. It also takes the figure to compare as a plain decimal, which leaves the choice between the SI and CI side with the caller.

To recognise a missing total I put a private nullable field behind `totalValue`. The getter returns the field or 0, so reading an unassigned total still yields 0, and the property keeps its name, type and public accessors. `DiferenciaConTotal` looks at the field rather than the property and returns null when no total was ever assigned. That avoids changing the property to `decimal?`, which would break any caller that reads it into a plain decimal.

Take a request with `value_CI` 119000, `valueAdi_CI` 11900, `totalDescontado` 10000 and `totalValue` 120900. At present those are four unrelated numbers. With the new members, `SumaCI` for the base and additional parts gives 130900. Passing that to `DiferenciaConTotal` with the discount taken off gives 120900 minus 120900, which is 0. Without taking it off the answer is -10000, so the sign shows that the total falls short of the figure it is compared with.

Now take the same request with the total never assigned. Reading `totalValue` gives 0 both before and after, but the comparison returns null. If a caller does assign 0, the comparison with the discount taken off returns -120900, a real shortfall. One limit remains: code that copies `totalValue` from one request to another reads 0 from an unset source and assigns it, so the copy counts as having a total. The self-registration page does copy requests property by property, so it is worth remembering there if the comparison is ever run on the copy.

The new members are methods rather than read-only properties on purpose. A request like this is probably serialised somewhere on its way through a web page, and extra public getters would then show up in the output. Methods stay out of the usual property-based serialisers, and the backing field is private. The assignments the registration page makes still target the same settable properties.

A few smaller cases settle themselves. A null `totalDescontado` counts as 0 when the discount is to be taken off, so a request without a promotion needs no special handling. Choosing `Ninguna` gives a sum of 0. All the arithmetic is in decimal and I apply no rounding or tolerance: the method reports the exact difference, and how many cents matter is for the caller to judge. The comments that would become false also need mending, namely the file header's claim of no logic, the remark on the unset total and the one about the amounts being unrelated to it.

Tests should pin down that a fresh object reads `totalValue` as 0 while the comparison gives null, and that assigning 0 turns that null into a number. Each flag should be tried alone with six distinct amounts, so that an SI value slipping into a CI sum is caught. The discount needs three cases: null, present and taken off, and present but left alone. A last check is that setting any of the amounts leaves `totalValue` as it was.

@@ -1,10 +1,25 @@
 /*
  * Holds the data for one payment request (client, branch, plan, amounts, billing contact and
- * session details) as public settable properties with no logic, so each field keeps its type
- * default until a caller assigns it.
+ * session details) as public settable properties, so each one reads as its type default until a
+ * caller assigns it. The only logic adds up the amounts and compares them with the total on
+ * request; it never changes a property.
  */
+using System;
+
 namespace Solnotra.NorriVo.AppCode.PaymentGateway_.Openpay
 {
+    /// <summary>
+    /// Names the amounts of a payment request that a caller wants added up.
+    /// </summary>
+    [Flags]
+    public enum PartesImporte
+    {
+        Ninguna = 0,
+        Base = 1,
+        Adicional = 2,
+        Cobrador = 4
+    }
+
     public class DatosPagoOpenpay
     {
         /// <summary>
@@ -14,9 +29,15 @@
         public string idClient { get; set; }
         public string typeIdentifi { get; set; }
         /// <summary>
-        /// Defaults to 0, so an unset total cannot be told apart from an explicit zero.
+        /// Reads as 0 until it is assigned. DiferenciaConTotal tells an unset total apart from
+        /// an explicit zero.
         /// </summary>
-        public decimal totalValue { get; set; }
+        public decimal totalValue
+        {
+            get { return _totalValue ?? 0m; }
+            set { _totalValue = value; }
+        }
+        private decimal? _totalValue;
         public string description { get; set; }
         public string currency { get; set; }
         public int idBranch { get; set; }
@@ -37,8 +58,8 @@
         public string typePay { get; set; }
         public string reference { get; set; }
         /// <summary>
-        /// These four amounts and the two cashingAdmin amounts default to 0, and nothing in this
-        /// class ties them to totalValue.
+        /// These four amounts and the two cashingAdmin amounts default to 0. Setting them never
+        /// changes totalValue; use SumaSI or SumaCI with DiferenciaConTotal to compare them.
         /// </summary>
         public decimal value_SI { get; set; }
         public decimal valueAdi_SI { get; set; }
@@ -60,6 +81,17 @@
         public decimal cashingAdminCI { get; set; }
         public decimal cashingAdminSI { get; set; }
         /// <summary>
+        /// Adds up the chosen SI amounts; SumaCI does the same for the CI amounts.
+        /// </summary>
+        public decimal SumaSI(PartesImporte partes)
+        {
+            return Sumar(partes, value_SI, valueAdi_SI, cashingAdminSI);
+        }
+        public decimal SumaCI(PartesImporte partes)
+        {
+            return Sumar(partes, value_CI, valueAdi_CI, cashingAdminCI);
+        }
+        /// <summary>
         /// Promocion aplicada a un pago
         /// </summary>
         public string actPromoCode { get; set; }
@@ -67,6 +99,19 @@
         /// Valor de la promocion
         /// </summary>
         public decimal? totalDescontado { get; set; }
+        /// <summary>
+        /// Returns totalValue minus the given amount, or null if no total was ever assigned.
+        /// With restarDescuento, totalDescontado is first taken off the amount.
+        /// </summary>
+        public decimal? DiferenciaConTotal(decimal importe, bool restarDescuento)
+        {
+            if (!_totalValue.HasValue)
+            {
+                return null;
+            }
+            decimal esperado = restarDescuento ? importe - (totalDescontado ?? 0m) : importe;
+            return _totalValue.Value - esperado;
+        }
         /// <summary>
         /// Direccion de cobro
         /// </summary>
@@ -87,5 +132,12 @@
         /// Pais donde se encuentra el titular
         /// </summary>
         public string PaisTitutar { get; set; }
+
+        private static decimal Sumar(PartesImporte partes, decimal valorBase, decimal valorAdicional, decimal valorCobrador)
+        {
+            return ((partes & PartesImporte.Base) != 0 ? valorBase : 0m)
+                + ((partes & PartesImporte.Adicional) != 0 ? valorAdicional : 0m)
+                + ((partes & PartesImporte.Cobrador) != 0 ? valorCobrador : 0m);
+        }
     }
 }
